SplitPanel's toggle, the cbxBtn CheckBox in its template, holds the only record of whether it is checked. A host cannot read, set or bind that state, and it is lost when the template is replaced. Give the panel a bindable nullable property, IsToggleChecked, two-way by default, that follows the user's toggling and drives the toggle when set, even before a template exists. The last state should carry over to a new template. While the property is null, the template's own starting state applies. Only toggling the CheckBox itself should queue the user-behavior messages; setting the property should not.

Today the panel finds cbxBtn in OnApplyTemplate, keeps it in the private field cbx and does nothing with it but queue a message from each of two handlers. Whether the toggle is checked is therefore known only to the CheckBox inside the template. A window that wants to start with the toggle checked, remember it between sessions or react to it has to dig through the visual tree for a part that may not exist yet.

The second consequence shows when a template is replaced. Suppose the user has checked the toggle and a new template arrives whose cbxBtn starts unchecked. Under the present lines cbx simply points at the new CheckBox, and the panel is back to unchecked with no trace of the user's choice. With the state held on the panel, the recorded value is true, the new CheckBox is set to true while the template is applied, and no message is queued because the handlers are attached only afterwards.

The natural home for this is a dependency property beside the content slots, since that is how this control already exposes everything a host sets. I call it IsToggleChecked instead of something like collapsed or expanded, because nothing in this class says which of the two states hides or shows a side; that is the template's decision. It binds two-way by default, as a host that binds it almost certainly wants the user's toggling back.

I make it nullable on purpose. A plain bool defaulting to false would push false into every template, including one whose cbxBtn starts checked, and so change how existing panels open. With null meaning that nothing has been set or toggled yet, the template keeps its own starting state. I also considered copying the CheckBox's starting state into the property when the template is applied, but that would pin the first template's default onto any later one, although nobody had chosen it. The price is that the property reads null until the first toggle or assignment, which the property's comment should say.

A two-way binding from the CheckBox to the panel, created in code, would be shorter. It would fail on the same point, because the initial null would flow into the CheckBox and override the template's value. It would also leave no clean way to tell a host's assignment from a user's click. Explicit synchronisation in both directions costs a few more lines and handles both.

That distinction matters because the messages record user behavior. Take a panel whose toggle is unchecked and a host that sets IsToggleChecked to true. The CheckBox raises Checked, and the present handler would queue JCZY-PC012 as if someone had clicked. A flag held only while the panel writes to the CheckBox lets the handlers return early, so this case queues nothing. If the user then unchecks it, JCZY-PC011 is queued exactly as now, and the property becomes false. The flag is reset in a finally block, so an exception from some other Checked listener cannot silence later clicks.

The user's direction cannot loop. The handler queues its message and then writes the property; the change callback compares that value with the CheckBox, finds them equal and stops. If a bound view model refuses the new value and puts the old one back, the callback runs with a differing value and returns the CheckBox to it without a second message. Both writes go through SetCurrentValue, so a binding on the panel's property, or one the template places on IsChecked, is not thrown away. That method needs .NET 4 or later, which the project probably targets but is worth checking.

The unsubscribing also has to change. The present code assigns cbx first and then removes the handlers from the new CheckBox, so the one from the previous template stays subscribed. So far it could at most queue a stray message, but once the handlers write the panel's state, a discarded CheckBox could overwrite it. I detach from the old CheckBox before looking up the new one. If the same CheckBox came back, it would still end up with one pair of handlers.

A template without cbxBtn remains acceptable. The property can still be set and keeps its value, and a later template that does have the part receives it. The same path covers a value assigned in XAML before any template is applied. TreeSplitPanel derives from this class and inherits the property; it needs no change unless it already declares a member of that name, which still has to be checked.

Tests should pin down that an untouched panel leaves a CheckBox that starts checked alone, and that a value set before templating reaches the CheckBox silently. They should also check that a user toggle queues exactly one message and updates a bound source, and that the state survives a template swap. Finally, toggling the CheckBox of a replaced template must neither queue a message nor alter the property.

@@ -2,7 +2,8 @@
  * Templated control with two content slots, LeftContent and MainContent, each with an optional
  * DataTemplate. Its appearance comes from the default style keyed on SplitPanel. When the template
  * supplies a CheckBox named cbxBtn, checking and unchecking it queue two distinct user-behavior
- * messages.
+ * messages. IsToggleChecked holds the state last toggled or set, so a host can read, set or bind it
+ * and it carries over to a new template. Changes made through that property queue no message.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
     public class SplitPanel : Control
     {
         private CheckBox cbx;
+        // True while the panel itself writes to cbx, so that the change is not reported as the user's.
+        private bool isApplyingToggle;
         static SplitPanel()
         {
             // Overriding the default style key makes WPF look up the style registered for
@@ -27,15 +30,20 @@
 
         public override void OnApplyTemplate()
         {
+            // The CheckBox of the previous template must neither queue messages nor change the
+            // state any more, so it is released before the new one is looked up.
+            if (cbx != null)
+            {
+                cbx.Unchecked -= new RoutedEventHandler(cbx_Unchecked);
+                cbx.Checked -= new RoutedEventHandler(cbx_Checked);
+            }
+
             // A template without cbxBtn is tolerated: the panel still shows its content but queues
             // no messages.
             cbx = GetTemplateChild("cbxBtn") as CheckBox;
             if (cbx != null)
             {
-                // Unsubscribing first keeps handlers from stacking if the template is applied more
-                // than once, so each toggle queues exactly one message.
-                cbx.Unchecked -= new RoutedEventHandler(cbx_Unchecked);
-                cbx.Checked -= new RoutedEventHandler(cbx_Checked);
+                ApplyToggleState();
                 cbx.Checked += new RoutedEventHandler(cbx_Checked);
                 cbx.Unchecked += new RoutedEventHandler(cbx_Unchecked);
             }
@@ -43,13 +51,35 @@
 
         void cbx_Unchecked(object sender, RoutedEventArgs e)
         {
-           MessageQueueManage.MessageQueue("JCZY-PC011");
+            if (isApplyingToggle) return;
+            MessageQueueManage.MessageQueue("JCZY-PC011");
+            SetCurrentValue(IsToggleCheckedProperty, false);
         }
 
         void cbx_Checked(object sender, RoutedEventArgs e)
         {
+            if (isApplyingToggle) return;
             MessageQueueManage.MessageQueue("JCZY-PC012");
+            SetCurrentValue(IsToggleCheckedProperty, true);
         }
+
+        // Brings cbx in line with IsToggleChecked. Null leaves the CheckBox as it is.
+        private void ApplyToggleState()
+        {
+            bool? state = IsToggleChecked;
+            if (cbx == null || !state.HasValue || cbx.IsChecked == state) return;
+
+            isApplyingToggle = true;
+            try
+            {
+                cbx.SetCurrentValue(ToggleButton.IsCheckedProperty, state);
+            }
+            finally
+            {
+                isApplyingToggle = false;
+            }
+        }
+
         public object LeftContent
         {
             get { return GetValue(LeftContentProperty); }
@@ -72,6 +102,15 @@
             set { SetValue(MainContentTemplateProperty, value); }
         }
         /// <summary>
+        /// State of the template's cbxBtn as last toggled by the user or set by the host. Null until
+        /// then, which leaves the template's own starting state in effect.
+        /// </summary>
+        public bool? IsToggleChecked
+        {
+            get { return (bool?)GetValue(IsToggleCheckedProperty); }
+            set { SetValue(IsToggleCheckedProperty, value); }
+        }
+        /// <summary>
         /// Registered without metadata, so the default value is null and no change callback runs.
         /// </summary>
         public static readonly DependencyProperty LeftContentProperty =
@@ -85,5 +124,15 @@
 
         public static readonly DependencyProperty MainContentTemplateProperty =
             DependencyProperty.Register("MainContentTemplate", typeof(Object), typeof(SplitPanel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IsToggleCheckedProperty =
+            DependencyProperty.Register("IsToggleChecked", typeof(bool?), typeof(SplitPanel),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsToggleCheckedChanged));
+
+        private static void OnIsToggleCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitPanel)d).ApplyToggleState();
+        }
     }
 }
